When a scheduling message is written, a personnel resource group always puts out its NTE comments. Someone sending to a partner that does not accept them has to clear the array and so loses the comments from the object. A group with comments but no AIP text also writes bare NTE lines, which a reader could attach to whatever segment came before. Let callers choose, per group, whether comments are always written, written only when AIP text precedes them, or never written. The comments must stay on the object, the choice must not be serialized, and untouched groups must write exactly what they write today.

GetER7 collects segment texts in a list and joins them with carriage returns. By the time it reaches the comments, the only question it asks is whether the NTE array exists and has entries. Nothing lets a caller say that the comments should stay in memory but be kept out of the text. The HL7Field attribute on NTE marks it as HL7Required.False, so a group written without comments is a legitimate thing to want, yet today the only route to it is to destroy the data.

The second gap sits in the same condition. It does not look at whether an AIP text went into the list first. A group whose AIP is null, or whose AIP yields empty text, still goes on to write its comments. In HL7 text an NTE has no pointer to its owner; it belongs to the segment it follows. A bare comment line from this group would therefore tend to be read as a remark on the previous segment of the message, which is worse than not sending it.

These are two different wishes, so a plain boolean is not enough. Somebody who wants comments but never orphaned ones needs a middle setting between always and never. I settle on a small enum with three values: Always, OnlyWithAIP and Never. It is nested in the class because its middle value only makes sense for a group led by an AIP, and nesting avoids putting a general-sounding name into the namespace.

I consider passing the choice as an extra argument to GetER7 instead. That would serve a caller who writes one group by hand, but SIU_S22 holds these groups as a repeating PERSONNEL_RESOURCE, and the message text is probably assembled by calling GetER7 with the options alone. An argument would never get through that path. A property on the group does, and it also lets two groups in one message differ. Putting the switch on HL7ParserOptions would touch a type that other segments and groups probably share, for a decision that concerns only this one.

The default needs care because this class carries a data contract, and the data contract serializer does not run constructors or property initializers when it rebuilds an object. If the default were anything other than the zero value, a freshly built group and a deserialized one would write different text. So Always is explicitly zero, and a group on which nobody sets the property writes its comments exactly as now in both situations.

The same contract settles how the property is declared. AIP and NTE travel because they are marked as data members; leaving that attribute off the new property keeps it out of the serialized form. That is what I want, since it is an instruction for writing text and not part of the message content. The price is that the choice has to be set again after a round trip through the serializer, and the property's comment should say so. I also leave off HL7Field, because the property is not a segment. The static map set up from this type is probably built from that attribute, so it should not gain an entry, though that is worth checking once.

For the middle setting I need to know whether the AIP really wrote something, not merely whether it is non-null. The list already holds the answer: before the comments are handled, only the AIP can have added to it, and only when its text is not empty. A count above zero at that point means an AIP line precedes the comments. This treats a null AIP and an AIP with empty text alike, which is right because neither leaves a line in the output.

Take a group whose AIP writes "AIP|1" and whose comments write "NTE|1" and an empty text. The present lines give "AIP|1\rNTE|1". With the new lines, Always gives the same, OnlyWithAIP also gives the same because the count is 1 when the comments come up, and Never gives "AIP|1" with no trailing carriage return, since the join only separates entries that are there.

Now take the same comments with the AIP left null. The present lines give "NTE|1" on its own. Always keeps that result, while OnlyWithAIP sees a count of 0, skips the comments and returns an empty string; Never does too. An empty string is already what a group with nothing in it returns, so whatever consumes the text should meet no new kind of value. In every case the NTE array is left untouched, and switching back to Always brings the comments back.

The decision goes into a small private method, so the condition in GetER7 stays readable. An undefined number cast to the enum falls into its default branch and writes the comments, because silently dropping data would be the worse surprise. Reading is not involved: the setting is consulted only while writing, so comments that arrive in a message are still stored. The closing comment in GetER7 gives an example result that would hold only when comments are written, so it has to mention both outcomes, and the header comment should mention the setting.

Tests should pin the two examples above under all three settings, plus an AIP object that yields empty text under OnlyWithAIP. One more should write with Never and then confirm that the NTE array still has its entries and that Always writes them again. A last one should serialize a group set to Never, check that the setting does not appear in the data, and check that the restored group is back at Always. Existing callers that assign or read the groups need no change.

@@ -3,7 +3,8 @@
  * calls CanConsume to see whether a text segment can open the group. ConsumeTextSegmentsForGroup
  * then takes the AIP and the NTE entries off the shared stack. GetER7 writes the text back in that
  * AIP-then-NTE order. The static required map is filled once by the static constructor and shared
- * by all instances.
+ * by all instances. NoteOutput chooses, per instance, whether GetER7 writes the NTE entries; it
+ * has no effect on reading.
  */
 using System;
 using WelriFen;
@@ -15,6 +16,27 @@
     [System.Runtime.Serialization.DataContract()]
     public class PERSONNEL_RESOURCE_SIU_S22: AbstractGroup 
     {
+        /// <summary>
+        /// Says when GetER7 writes the NTE entries of the group.
+        /// </summary>
+        public enum NoteOutputMode
+        {
+            /// <summary>
+            /// NTE entries are written whether or not an AIP line comes before them. This is the zero
+            /// value, so a new or deserialized instance starts with it.
+            /// </summary>
+            Always = 0,
+            /// <summary>
+            /// NTE entries are written only after an AIP line. Without one they are left out, since a
+            /// reader would take them as comments on the segment before this group.
+            /// </summary>
+            OnlyWithAIP = 1,
+            /// <summary>
+            /// NTE entries are never written.
+            /// </summary>
+            Never = 2
+        }
+        
         /// <summary>
         /// Static and shared by all instances; it stays empty until the static constructor fills it
         /// for this type, which C# runs before the class is first used.
@@ -33,6 +55,17 @@
         [PropertyClassification("5 NTE", 5)]
         [HL7Field(HL7Version.v23, 5, HL7Repeat.True, HL7Required.False, "NTE")]
         public NTE[] NTE
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Chooses when GetER7 writes the NTE entries; the NTE array itself is never changed by it.
+        /// It is a writing choice and not message content, so it is not a data member and has to be
+        /// set again on a deserialized instance.
+        /// </summary>
+        public NoteOutputMode NoteOutput
         {
             get;
             set;
@@ -82,6 +115,24 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PERSONNEL_RESOURCE_SIU_S22));
         }
         
+        /// <summary>
+        /// Applies NoteOutput to the group being written.
+        /// </summary>
+        /// <param name="aipWritten">True if an AIP line is already part of the output.</param>
+        private bool ShouldWriteNotes(bool aipWritten)
+        {
+            switch (this.NoteOutput)
+            {
+                case NoteOutputMode.Never:
+                    return false;
+                case NoteOutputMode.OnlyWithAIP:
+                    return aipWritten;
+                default:
+                    // Always, and any undefined value: writing the notes loses nothing.
+                    return true;
+            }
+        }
+        
         public override string GetER7(HL7ParserOptions options)
         {
             System.Collections.Generic.List<string> dataAsHL7 = new System.Collections.Generic.List<string>();
@@ -91,7 +142,9 @@
                 if (!String.IsNullOrEmpty(add))
                     dataAsHL7.Add(add);
             }
-            if (this.NTE != null && this.NTE.Length > 0)
+            // Only the AIP can have added text so far, so a non-empty list means it was written.
+            bool aipWritten = dataAsHL7.Count > 0;
+            if (ShouldWriteNotes(aipWritten) && this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
@@ -101,7 +154,8 @@
                 }
             }
             // Carriage returns separate the segments, with none at the end: "AIP|1" plus NTE texts
-            // "NTE|1" and "" gives "AIP|1\rNTE|1"; an empty group gives an empty string.
+            // "NTE|1" and "" gives "AIP|1\rNTE|1" when notes are written and "AIP|1" when NoteOutput
+            // leaves them out; a group with nothing to write gives an empty string.
             return String.Join("\r", dataAsHL7.ToArray());
         }
 
